The screen for one product line of a used-machine evaluation offers saving in its menu but gives no way to remove a line that is already stored. Users need to delete such a line from the screen where they are looking at it. The screen should ask for confirmation first, naming the stored line, and close once the deletion succeeds. The choice must not appear for a line that has not been saved yet, nor when the screen is read-only. If the deletion fails, the screen should stay open with everything the user had in its fields.

The pieces for removing a line are half present. Excluir takes a callback, opens a transaction, calls the business object's own Excluir, commits, and reports true or false. What is missing is a way in: OnCreateOptionsMenu inflates itens_menu and then only sets the visibility of itensMenu_salvar, and the switch in OnOptionsItemSelected opens with the save case. The method is probably unreachable today, so a user who wants a stored line gone has no path to it here.

Since the deletion code exists, I want to connect it and not write a second version. Before doing so I have to read it as code that real users will run, because two details that are harmless while nobody reaches it become visible faults once a menu item leads there. One is which id it deletes, and the other is what it does to the fields when the deletion fails.

The id comes from AvaliacaoTecnicaItemProdutoAplicado, the shared item object. If loading the stored line fails, that object probably still holds the empty item the screen starts with, and its id would not be the one the user opened. The field IDAvaliacaoTecnicaItemProdutoAplicado comes from the request that opened the screen and does not depend on the load. I pass that field, so the line deleted is always the line that was asked for.

The clearing is the second detail. LimparCampos sits after the using block, and the inner catch swallows the exception after rolling back, so control reaches it either way. Suppose a line shows "Trator" with quantity 3 and the delete throws. Under the present lines the user gets the message and then a screen with blank fields, while the row is still in the database. Under the new lines the flag excluiu stays false, LimparCampos is skipped, and "Trator" and 3 remain.

I set excluiu directly after Commit, before callBack(true). Moving LimparCampos inside the inner try would also tie it to success, but an exception thrown while clearing would then land in the catch that calls Rollback on a transaction already committed. Keeping the clearing outside the using block, guarded by the flag, leaves the order of commit, callback and clearing as it is for the successful case.

For the menu I add the item in code. Putting it in the itens_menu resource would be the usual place, but that resource is a separate file, is probably shared with other item screens, and every one of them would then have to hide or handle it. Adding it after the inflate keeps the choice local to this screen. The id is a small constant, 1, which should not meet the generated resource ids, since those sit in a much higher range.

Visibility needs two conditions. PermiteEditar already decides whether save is shown, and deletion is at least as much an edit as saving, so read-only mode must hide it too. The second condition is that the line exists: an id of -1 means a new line, with nothing stored to remove. With id 42 and PermiteEditar true the item appears; with id -1 or with PermiteEditar false it does not.

Deleting is not something to do on a single tap, so there is a confirmation step. I keep it in its own small method, ConfirmaExclusao, which takes an Action<bool> like Excluir does, so the menu case reads as two nested questions: did the user agree, and did the deletion work. The buttons use the platform's own OK and cancel strings. The menu label and the question are literal Portuguese text, because adding string resources would mean touching another file.

The question should name the line, and the obvious source, the product field, is the wrong one. A user can load a line for "Trator", clear it, type "Colheitadeira" and then choose delete without saving. A message built from the field would ask about "Colheitadeira", although the stored row is the "Trator" one. So I keep the text as it stands right after loading, in DescricaoGravada, and build the question from that.

That assignment goes in PreencheTela just after the product text is filled in, so it covers both a line tied to a product and one with only a typed description. There is a gap before loading finishes, and a stored description may be empty. In both cases IsNullOrEmpty is true and the question falls back to a general wording about this item, which is still correct because the id does not depend on the description.

The save case disables its menu item until the callback runs, so a second tap cannot start a second save. I follow the same habit for deletion, and here the item has to stay disabled while the dialog is open as well. Every way out must therefore enable it again. I make the dialog non-cancelable, which leaves exactly two exits, OK and cancel. Cancel re-enables the item at once, and OK re-enables it from Excluir's callback, whatever the result.

On success the callback calls Finish, as one would expect once the line no longer exists. I set no activity result. The screen that opened this one probably reloads its list when it comes back into view, since a saved line would need the same refresh, but that still has to be checked; if it relies on something else, a deleted line could linger in that list until it is opened again.

Nothing public changes shape. The page listener nested in this class is constructed by the service request screen, and I leave it alone. The comment on PermiteEditar needs mending, because false now hides two menu items and not only save, and so does the summary on Excluir, which says the fields are cleared whether or not the delete succeeded and speaks of the current line's id.

A test should pin down four things: the menu item's visibility for a stored line, a new line and a read-only one; that cancelling deletes nothing and leaves the item usable; that a failing delete keeps the field texts, leaves the screen open and allows another attempt; and that a successful one removes the row with the id the screen was opened with and closes it. I would add the case of a product changed without saving, where the question must still name the stored text.

@@ -74,9 +74,19 @@
         private long IDAvaliacaoTecnicaItemAplicado;
         /// <summary>
         /// Defaults to true when the extra is missing; false turns the screen read-only and hides
-        /// the save menu item.
+        /// the save and delete menu items.
         /// </summary>
         private bool PermiteEditar;
+        /// <summary>
+        /// Product text of the stored line as it was loaded, so the delete confirmation names that
+        /// line even after the product field was changed. Null for a new line and until the load
+        /// has filled the field.
+        /// </summary>
+        private string DescricaoGravada;
+        /// <summary>
+        /// Id of the delete menu item, which is added in code and not through itens_menu.
+        /// </summary>
+        private const int MenuExcluir = 1;
 
         private TableLayout ovTL_Parent => base.FindViewById<TableLayout>(Resource.Id.ovTL_Parent);
         private CustomFormEditText ovTXT_Produto => base.FindViewById<CustomFormEditText>(Resource.Id.ovTXT_Produto);
@@ -315,6 +325,8 @@
                     }
                     else
                         ovTXT_Produto.Text = AvaliacaoTecnicaItemProdutoAplicado.DescricaoProduto;
+                    // Kept apart from the field, which the user may change before deleting.
+                    DescricaoGravada = ovTXT_Produto.Text;
                     ovTXT_Quantidade.Text = AvaliacaoTecnicaItemProdutoAplicado.Quantidade.ToNumero();
                     ovTXT_ValorUnitarioItem.Text = AvaliacaoTecnicaItemProdutoAplicado.ValorUnitario.ToNumero(2);
                     ovTXT_ValorTotalItem.Text = AvaliacaoTecnicaItemProdutoAplicado.ValorTotal.ToNumero(2);
@@ -372,6 +384,9 @@
 
             MenuInflater.Inflate(Resource.Menu.itens_menu, menu);
             menu.FindItem(Resource.Id.itensMenu_salvar).SetVisible(PermiteEditar);
+            // A new line (-1) has nothing stored yet, so there is nothing to delete.
+            menu.Add(0, MenuExcluir, 0, "Excluir")
+                .SetVisible(PermiteEditar && IDAvaliacaoTecnicaItemProdutoAplicado != -1);
 
             return base.OnCreateOptionsMenu(menu);
         }
@@ -380,6 +395,27 @@
         {
             switch (item.ItemId)
             {
+                case MenuExcluir:
+                    // Disabled while the confirmation is open and the delete runs, so a second tap
+                    // cannot open a second dialog. Every way out enables it again.
+                    item.SetEnabled(false);
+
+                    ConfirmaExclusao(confirmou =>
+                    {
+                        if (!confirmou)
+                        {
+                            item.SetEnabled(true);
+                            return;
+                        }
+
+                        this.Excluir(excluiu =>
+                        {
+                            if (excluiu)
+                                Finish();
+                            item.SetEnabled(true);
+                        });
+                    });
+                    break;
                 case Resource.Id.itensMenu_salvar:
                     // The save item is disabled until the callback runs, so a second tap cannot
                     // start a second save. Salvar runs synchronously, so the callback has already
@@ -485,12 +521,34 @@
             }
         }
         /// <summary>
-        /// Deletes the current line by its id inside its own transaction. Failures inside the
-        /// transaction are rolled back and reported through the callback, and the fields are
-        /// cleared after the using block whether the delete succeeded or not.
+        /// Asks whether the stored line should really be deleted. The callback gets true for OK and
+        /// false for cancel. The dialog cannot be dismissed in any other way, so the callback always
+        /// follows the user's answer.
+        /// </summary>
+        private void ConfirmaExclusao(Action<bool> callBack)
+        {
+            string mensagem;
+            if (DescricaoGravada.IsNullOrEmpty())
+                mensagem = "Deseja excluir este item da avaliação?";
+            else
+                mensagem = "Deseja excluir o item \"" + DescricaoGravada + "\" da avaliação?";
+
+            new Android.App.AlertDialog.Builder(this)
+                .SetMessage(mensagem)
+                .SetCancelable(false)
+                .SetPositiveButton(Android.Resource.String.Ok, (s, a) => callBack(true))
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, a) => callBack(false))
+                .Show();
+        }
+
+        /// <summary>
+        /// Deletes the line whose id came in the intent, inside its own transaction. Failures inside
+        /// the transaction are rolled back and reported through the callback. The fields are cleared
+        /// only when the delete was committed, so a failure keeps what the user had on the screen.
         /// </summary>
         private void Excluir(Action<bool> callBack)
         {
+            bool excluiu = false;
             TransparentProgressDialog tpd = new TransparentProgressDialog(this, Resource.Drawable.spinner_48_outer_holo);
             tpd.Show();
             try
@@ -500,8 +558,11 @@
                     try
                     {
                         tdb.BeginTransaction();
-                        new AvaliacaoTecnicaItemProdutoAplicadoBO(tdb).Excluir(AvaliacaoTecnicaItemProdutoAplicado.IDAvaliacaoTecnicaItemProdutoAplicado);
+                        // The intent's id is used because the shared item may not hold the stored
+                        // line when its loading failed.
+                        new AvaliacaoTecnicaItemProdutoAplicadoBO(tdb).Excluir(IDAvaliacaoTecnicaItemProdutoAplicado);
                         tdb.Commit();
+                        excluiu = true;
                         callBack(true);
                     }
                     catch (Exception ex)
@@ -511,7 +572,8 @@
                         callBack(false);
                     }
                 }
-                LimparCampos();
+                if (excluiu)
+                    LimparCampos();
             }
             catch (Exception ex)
             {
